A scheduled job whose DoJob override declares a default value for a parameter, such as 30 for a number of days, still receives 0 when that job data entry is empty or missing. The declared value is silently ignored, which misleads whoever writes the job. An empty or missing entry should give the declared default. Jobs that declare none, and entries that are filled in, should behave as now.

Parameter<T> already looks up the DoJob method of the concrete job by reflection, but it takes only the name of the parameter from it. When the map has no entry of that name, or the entry is null or an empty string, it returns default(T). A default written in the override's signature is therefore never consulted: the C# compiler applies such defaults only at call sites that omit the argument, and here the argument is always passed. The author of a job sees a legal declaration that has no effect.

The information is at hand, because the same reflection object that supplies the name also says whether a default is declared and what it is. So I keep the whole ParameterInfo instead of only its Name, and replace the fallback with a lookup of the declared default. The alternative is an overridable member through which a job supplies its fallbacks, but that would state the value away from the parameter it belongs to and leave the signature as misleading as before. Reading the signature needs nothing new from job authors.

Take an override DoJob(int days = 30). With an entry "days" of "", the present lines return 0 and the new ones return 30; a missing entry goes the same way. With "14", both convert the string and return 14. For DoJob(int days) without a default, an empty entry gives 0 before and after, and for a plain int? it stays null. The condition that decides what counts as empty is the same, and so is the conversion of filled entries, including its failure on text that does not convert.

Two details of reflection need care. A struct parameter declared with "= default" can report a null default value, and casting null to a non-nullable type would throw, so null leads to default(T). A nullable enum parameter can report its default as the bare underlying number, which does not unbox to the enum, so I pass enum defaults through Enum.ToObject with the underlying enum type. An int? with a default of 5 needs no such step, since a boxed int unboxes to int? directly.

There are consequences to accept. A job that already declares a default starts receiving it, which is the purpose; the program has jobs with int and int? parameters, and whether any of them declares one still has to be checked. For an int? parameter with a non-null default, an empty entry can no longer mean null, so such a job should declare no default if it needs that. Defaults are also read from the most derived override, so a subclass that overrides DoJob again has to repeat them. Tests should pin down the empty, missing and filled entry for an int with a default, the same parameter without one, and a nullable enum with a default.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using CSBeHereEFModel;
 using Quartz;
@@ -51,14 +52,29 @@
 
 		/// <summary>
 		/// The job data entry named like parameter no. index of the DoJob(signature) that the job
-		/// overrides. Entries are strings (AJobVMBase.SaveTo); an empty or missing one gives default(T).
+		/// overrides. Entries are strings (AJobVMBase.SaveTo); an empty or missing one gives the default
+		/// value that the override declares for the parameter, or default(T) if it declares none.
 		/// </summary>
 		protected T Parameter<T>(JobDataMap map, int index, params Type[] signature)
 		{
-			string name = GetType().GetMethod("DoJob", signature).GetParameters()[index].Name;
-			if (!map.TryGetValue(name, out object value) || value == null || value as string == "")
+			ParameterInfo parameter = GetType().GetMethod("DoJob", signature).GetParameters()[index];
+			if (!map.TryGetValue(parameter.Name, out object value) || value == null || value as string == "")
+				return DeclaredDefault<T>(parameter);
+			return value is string s ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(s) : (T)value;
+		}
+
+		/// <summary>
+		/// The default value in the declaration of the parameter, default(T) if there is none.
+		/// </summary>
+		private static T DeclaredDefault<T>(ParameterInfo parameter)
+		{
+			object value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+			// "= default" of a struct can be reported as null too
+			if (value == null)
 				return default(T);
-			return value is string s ? (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(s) : (T)value;
+			// the default of a nullable enum can be reported as the underlying number
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)(type.IsEnum ? Enum.ToObject(type, value) : value);
 		}
 	}
 
